A coupon package's status can only be read for today: StatusName is worked out by the database against its current date when the row is loaded. Someone planning a promotion cannot ask whether a loaded package will be on sale on some other day, or what its status will be then, without repeating the date rules elsewhere. Let a loaded package report its status for any given day, and give a plain yes or no on whether it is on sale that day. The answers must follow the same rules and wording as StatusName, which itself must stay as it is.

StatusName is a derived value: its SQL case expression compares a.EndDate and a.BeginDate with GETDATE() converted to a yyyy-mm-dd string. The day is therefore fixed to the database's today at the moment the row is read. Once the object is in memory, nothing next to that property answers the same question for another day, although everything the expression needs is the status, the begin date and the end date of the package itself.

A concrete case shows the gap. Take Status '1', BeginDate 2024-05-10 and EndDate 2024-05-20, loaded on 2024-05-08. StatusName gives 未生效, which is right for that day, but it says nothing about 2024-05-15. A screen that wants that answer has to rebuild the comparison, including the order of the branches, and then probably compare against a Chinese display text to decide whether a sale is allowed.

I want the rule in the entity, beside the expression it mirrors. GetStatusName takes a day and returns the text, and IsOnSale takes a day and returns a bool. For the package above, GetStatusName gives 已生效 for 2024-05-15 and 已过期 for 2024-05-21, while IsOnSale gives true and then false. IsOnSale rests on GetStatusName rather than carrying its own comparison, so the two cannot disagree.

I make these methods rather than properties. The file treats properties as mapped or derived values, and a new one without Derive would probably be taken for a stored column. A further derived property would not help either, because its SQL has no way to receive a day chosen by the caller. A method also needs no query, so a caller can ask about several days in a row on one loaded package.

The branch order matters as much as the comparisons. The SQL tests for an expired '1' first, then for '0' or a '1' that has not begun, then for any remaining '1', and everything else is terminated. I keep that order. It shows with a reversed range: BeginDate 2024-05-20 and EndDate 2024-05-10 asked for 2024-05-15 satisfies both of the first two tests, and both versions answer 已过期. A null or unknown status falls to 已终止 in C# just as it reaches the else branch in SQL.

Time of day is the easy thing to get wrong. The SQL compares against a date with no time part, so I cut the argument down to its date first. With EndDate 2024-05-20 at midnight and an argument of 2024-05-20 15:30, the comparison is then between equal values and the package is still on sale on its last day; using the raw argument would call it expired that afternoon. A BeginDate that carries a time later than midnight counts as not begun for that whole day, which is what the SQL does as well, so I leave it so.

The four status texts would now appear in two places, and a reworded one could drift. I put them in private constants and build the Derive string from them. Concatenating constants is allowed in an attribute argument and is settled at compile time, so the expression handed to the database is the same text, character for character, as today. The date rules themselves still exist once in SQL and once in C#, since they cannot share code, and the comments on both sides point at each other for that reason.

Tests should pin GetStatusName for the day before the begin date, the begin date, the end date with an afternoon time, and the day after, all with Status '1', plus '0', '2' and null. IsOnSale should be true only where the text is 已生效. One check against the database for today would confirm that both routes agree. It still has to be checked how a missing date in the table is loaded: a NULL makes the SQL comparison fail, whereas a default DateTime as EndDate would read as expired in the C# version.

@@ -4,7 +4,8 @@
  * reaches its CouponPackageEntry lines through Details, which are matched on SheetId. Each line
  * names a gift ticket class, and GiftTicketClsItem lists the items tied to a class together with
  * their prices. Properties marked Derive are not stored: they read SQL expressions over the
- * aliases set up in each JoinTables clause, where a is the mapped table itself.
+ * aliases set up in each JoinTables clause, where a is the mapped table itself. CouponPackage can
+ * also work out its status for any given day from its loaded fields, without a query.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public class CouponPackage : Entity
     {
         #region Fields
+        // Status texts shared by the StatusName expression and GetStatusName.
+        private const string ExpiredName = "已过期";
+        private const string PendingName = "未生效";
+        private const string EffectiveName = "已生效";
+        private const string EndedName = "已终止";
+
         [PK, Desc("单据编号")]
         public string Id { get; set; }
 
@@ -58,9 +65,12 @@
         /// branch wins. Status '1' with an EndDate before today is expired. Status '0', or '1' with
         /// a BeginDate after today, is not yet effective. Any other '1' is in effect, and every
         /// other status is terminated. For example, a range spanning today with Status '1' is in
-        /// effect, while the same range with Status '2' is terminated.
-        /// </summary>
-        [Desc("单据状态"), Derive("case when a.Status = '1' and a.EndDate < CONVERT(varchar(20), GETDATE(), 23) then '已过期' when (a.Status = '0' or (a.Status = '1' and a.BeginDate > CONVERT(varchar(20), GETDATE(), 23) )) then '未生效' when a.Status ='1' then '已生效' else '已终止' end ")]
+        /// effect, while the same range with Status '2' is terminated. GetStatusName applies the
+        /// same rules to any other day, so a change to one has to be made in both.
+        /// </summary>
+        [Desc("单据状态"), Derive("case when a.Status = '1' and a.EndDate < CONVERT(varchar(20), GETDATE(), 23) then '" + ExpiredName
+            + "' when (a.Status = '0' or (a.Status = '1' and a.BeginDate > CONVERT(varchar(20), GETDATE(), 23) )) then '" + PendingName
+            + "' when a.Status ='1' then '" + EffectiveName + "' else '" + EndedName + "' end ")]
         public string StatusName { get; set; }
 
         [Desc("制单人")]
@@ -107,6 +117,34 @@
         /// </summary>
         [OneToMany("SheetId")]
         public List<CouponPackageEntry> Details { get { return GetChildren<CouponPackageEntry>("Details"); } }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Status text for the given day, by the same rules and in the same order as StatusName.
+        /// The time part of day is ignored, so a package still counts on its last day.
+        /// </summary>
+        public string GetStatusName(DateTime day)
+        {
+            DateTime date = day.Date;
+
+            if (Status == "1" && EndDate < date)
+                return ExpiredName;
+
+            if (Status == "0" || (Status == "1" && BeginDate > date))
+                return PendingName;
+
+            return Status == "1" ? EffectiveName : EndedName;
+        }
+
+        /// <summary>
+        /// True when the package is in effect on the given day.
+        /// </summary>
+        public bool IsOnSale(DateTime day)
+        {
+            return GetStatusName(day) == EffectiveName;
+        }
 
         #endregion
     }
